Messages logged through the Format variants of the portal logger lose their origin. DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat all accept the caller's member, file and line, yet none of the three reaches the underlying logger, while the plain level methods do pass them on. A formatted entry therefore cannot be traced to the code that wrote it. Formatted entries at all five levels should carry the same caller details as plain ones. The message text, the appended exception text and the behaviour for bad input should stay as they are.

The Format methods take callerMember, callerFile and callerLine as optional parameters marked with the caller attributes, so the compiler supplies all three at each call site. The bodies then ignore them. Each one builds its text with string.Format, appends visualizeException(ex), and hands that single string to SiCLogger. The values are collected and dropped one step before they would be useful. The header comment even records this: it says that the plain level methods pass on the caller's member, file and line and that the Format variants do not.

The result is probably worse than an empty field. If the static SiCLogger methods declare caller attributes of their own, which seems likely given what they accept from the plain methods, then leaving the arguments out makes the compiler fill them in at the call inside this wrapper. Every formatted warning would then claim to come from WarnFormat in the logger's own source, at one fixed line. If they have plain defaults instead, the origin is just blank. I would still have to check which it is, but both cases are wrong and the same correction settles both.

Take a method Poll that calls WarnFormat("Slot {0} busy", new object[] { 3 }) on line 57. Today SiCLogger.Warning receives one argument, "Slot 3 busy", and nothing about Poll or line 57. With the values forwarded it receives "Slot 3 busy", "Poll", the path of the file that holds Poll, and 57. The text is identical in both cases; only the origin is new.

A second case is a caller that sets the values itself, for instance a helper that logs on behalf of someone else and calls InfoFormat("{0} of {1}", new object[] { 2, 5 }, callerMember: "Import", callerLine: 12). Today those named arguments compile and have no effect, and SiCLogger.Info gets only "2 of 5". Afterwards it gets "2 of 5" together with "Import" and 12, plus the file path that the compiler supplies because the helper left it out. Such a caller would notice the difference, and it is what the signature has promised all along.

One alternative is to have each Format method build its string and call the plain method of the same level. I prefer calling SiCLogger directly. Going through the plain method would need the caller values passed along after its exception parameter, and leaving them out would quietly record the wrapper's own location again. Dropping the unused parameters from the signatures would be worse, because it gives up the origin for good and breaks anyone who passes them. The direct call, with message, member, file and line in that order, keeps all five levels alike.

I leave the formatting itself alone. DebugFormat converts its message with Convert.ToString, so a null message becomes an empty format string, while the other four call logMessage.ToString() and throw NullReferenceException on null. That is uneven, but it is a separate question from where an entry comes from, and changing it would alter which exceptions callers see. A placeholder without a matching argument also still throws FormatException, because the string is still built before SiCLogger is called.

No signature changes, so existing calls compile as before. The portal assembly manager logs its failures through Warn with a message and an exception, and that path is not involved here. The sentence in the header comment about the Format variants becomes false, so it has to say that they pass on the same caller values.

A test should call each of the five Format methods from a method with a known name and check that the recorded member is that method and not the wrapper, and that file and line match the call site. It should cover one call with an exception, to pin that the exception text still follows the message, and one with explicit caller values, to pin that they arrive unchanged. All five levels deserve a case, since each has its own call and a swapped or missing argument in one would not show up in the others.

@@ -2,7 +2,7 @@
  * Wraps the static SiCLogger in a lazily created singleton, so that portal code can log through
  * instance methods. The plain level methods add text for an optional exception and pass on the
  * caller's member, file and line. The compiler fills in those caller values at each call site. The
- * Format variants build the text with string.Format and do not forward the caller values.
+ * Format variants build the text with string.Format and pass on the same caller values.
  * EnterCall and LeaveCall write Trace entries under one fixed logger name. EnterCall also sets up
  * the global logger information the first time it finds no product logger name.
  */
@@ -158,7 +158,10 @@
 			// Convert.ToString lets a null logMessage become an empty format string. The other
 			// Format methods call logMessage.ToString() and throw NullReferenceException on null.
 			SiCLogger.Debug(
-				string.Format(Convert.ToString(logMessage), args) + visualizeException(ex));
+				string.Format(Convert.ToString(logMessage), args) + visualizeException(ex),
+				callerMember,
+				callerFile,
+				callerLine);
 		}
 
 		public void InfoFormat(object logMessage, object[] args, System.Exception ex = null, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
@@ -167,7 +170,11 @@
 			{
 				args = new object[0];
 			}
-			SiCLogger.Info(string.Format(logMessage.ToString(), args) + visualizeException(ex));
+			SiCLogger.Info(
+				string.Format(logMessage.ToString(), args) + visualizeException(ex),
+				callerMember,
+				callerFile,
+				callerLine);
 		}
 
 		public void WarnFormat(object logMessage, object[] args, System.Exception ex = null, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
@@ -176,7 +183,11 @@
 			{
 				args = new object[0];
 			}
-			SiCLogger.Warning(string.Format(logMessage.ToString(), args) + visualizeException(ex));
+			SiCLogger.Warning(
+				string.Format(logMessage.ToString(), args) + visualizeException(ex),
+				callerMember,
+				callerFile,
+				callerLine);
 		}
 
 		public void ErrorFormat(object logMessage, object[] args, System.Exception ex = null, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
@@ -185,7 +196,11 @@
 			{
 				args = new object[0];
 			}
-			SiCLogger.Error(string.Format(logMessage.ToString(), args) + visualizeException(ex));
+			SiCLogger.Error(
+				string.Format(logMessage.ToString(), args) + visualizeException(ex),
+				callerMember,
+				callerFile,
+				callerLine);
 		}
 
 		public void FatalFormat(object logMessage, object[] args, System.Exception ex = null, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
@@ -194,7 +209,11 @@
 			{
 				args = new object[0];
 			}
-			SiCLogger.Fatal(string.Format(logMessage.ToString(), args) + visualizeException(ex));
+			SiCLogger.Fatal(
+				string.Format(logMessage.ToString(), args) + visualizeException(ex),
+				callerMember,
+				callerFile,
+				callerLine);
 		}
 		#endregion
 
